Abort on the Athena pen upgrader does nothing today. A caller that changes its mind, for example because the user cancels while the pen is still being checked, cannot stop the upgrade. The firmware then gets written anyway. Abort should stop an upgrade that has not yet begun writing firmware, and Upgrade should report the cancellation to its caller as an exception with the pen's busy flag cleared. Once the native write has started it must not be interrupted, because that could leave the pen unusable. Abort should then be logged, and the upgrade should finish as it does now.

The upgrader's lifecycle is simple. Upgrade parses the image into a FirmwarePackage and checks that the pen is an AthenaPen. Inside a try it sets InProgress, gets the native pen, runs AthenaHelpers.CheckZombiePen, casts to IPenFwBin and asks it for a FirmwareUpgrader. It then attaches the progress handler and calls PerformUpgrade. After that it looks up the reconnected pen through GetPenAfterUpgrade and GetBasicPen. The finally clears InProgress on every exit. Abort is overridden with an empty body, so whatever the base class or its callers expect from it, this implementation ignores the request.

The gap is real because several steps come before the write, and some of them talk to the device. The zombie check and obtaining the native upgrader can both take noticeable time. A caller that calls Abort during that window gets no effect. The upgrade goes on to PerformUpgrade and flashes the pen, which is the worst outcome for someone who meant to cancel.

The obvious idea from the code is to make the progress handler throw when an abort is pending. Every percentage already passes through _nativeUpgrader_UpgradeProgressEvent, so it looks like a convenient hook. I reject it. The handler runs inside the native PerformUpgrade. Throwing there would either be swallowed by the native code or would unwind through a half-written flash, and neither is safe for a pen. The native upgrader offers no cancellation entry point that this code already uses, and I will not invent one. So the honest contract is this: abort is honoured up to the moment the native write begins, and after that it is recorded and logged but not acted on.

To do that the instance needs a little state. I add a private lock object and three flags. The first, _upgradeRunning, says an Upgrade call is active. The second, _nativeUpgradeStarted, says PerformUpgrade has been or is about to be entered. The third, _abortRequested, says Abort was called during the current run. Abort will normally come from another thread than the one blocked in Upgrade, so every read and write of these flags goes through lock (_abortLock). The checks are tiny and never call the device while holding the lock, so contention is not a concern. A volatile flag alone would not do, because the check-then-mark-started step must be atomic with Abort's decision about which message to log.

Inside the try, right after InProgress is set, Upgrade marks the run as active and clears the other two flags. Clearing _abortRequested there matters. An Abort that arrives when nothing is running should not cancel some later, unrelated upgrade. Abort returns early with a log line when _upgradeRunning is false, so such a stale request never sets the flag anyway. The reset is a second safeguard. The existing comment about InProgress being set inside the try stays true, and the new state is set in the same place for the same reason: the finally resets it on every exit. So the early return when no pen reconnects, a rethrown native failure and a cancellation all leave the instance ready for another run.

There are two checkpoints. The first comes right after CheckZombiePen, the step most likely to be slow. A small helper, ThrowIfAbortRequested, takes the lock and throws OperationCanceledException if the flag is set. The second guards the entry to the native phase. Under the lock it calls the same helper and then sets _nativeUpgradeStarted. Monitor locks are reentrant, so the helper taking the lock again is fine. Because the check and the mark happen in one critical section, Abort either lands before it, and the upgrade is cancelled, or after it, and Abort knows the write is underway. No interleaving lets a request slip through unreported. I place this before the "Starting upgrade..." log line so the log only claims a start that really happens.

I use OperationCanceledException because it is the standard library's type for a cooperative cancellation. A caller can also tell it apart from PEN_ERROR faults and from the generic "Upgrader is null" exception. It needs no new import, since the file already uses System. The existing catch logs "Upgrade failed!!!" and rethrows. For a cancellation that message would be misleading, so a more specific catch for OperationCanceledException comes before it. It logs that the upgrade was aborted before the firmware was written and rethrows with a bare throw, keeping the stack trace just as the general catch does. Every other exception still reaches the same catch with the same message, so nothing changes for the failure paths callers already handle.

After PerformUpgrade returns and the handler is detached, I read _abortRequested under the lock. If it is set, the abort came while the firmware was being written. I log that the upgrade completed despite it and carry on with GetPenAfterUpgrade exactly as today. I keep going because by that point the pen has new firmware. Returning null or throwing would hide the reconnected pen's wrapper from the caller and leave it no way to talk to the upgraded device. The return value in that case is the same as before.

Abort itself now has three outcomes, all under the lock. With no upgrade running it logs and returns. With the native write already started it logs that the upgrade cannot be interrupted. Otherwise it logs that the upgrade will stop before writing. In the last two cases it sets _abortRequested. I set the flag even in the native case because the post-write log depends on it, and it does no harm there: no checkpoint follows the native phase. Abort never blocks for long and never throws, so calling it from a UI cancel handler is safe.

Here are some concrete cases. Suppose Abort is called while CheckZombiePen is still running on a healthy AthenaPen with a valid image. Today Upgrade carries on, calls PerformUpgrade, logs "Success!!!" and returns the wrapper from GetBasicPen. After the change, the checkpoint after CheckZombiePen throws OperationCanceledException. The abort-specific catch logs and rethrows, the finally sets InProgress back to false and clears the flags, and PerformUpgrade is never called. Now suppose Abort is called while PerformUpgrade is reporting 40 percent. Today nothing happens. After the change, Abort logs that the write cannot be interrupted. Progress still reaches NotifyProgress up to completion, the extra log line appears after the write, and Upgrade returns the same wrapper as before.

Some edge cases. A non-Athena pen is rejected with ArgumentException before the try, so the run state is never touched, which matches how InProgress is left alone there. A parse failure in FirmwarePackage happens before the try as well, and an Abort at that point finds no running upgrade and is only logged. AthenaPen builds the upgrader with new AthenaPenUpgraderImpl(base.GetPenDriver()), so probably each upgrade gets a fresh instance. The per-instance flags then map to one upgrade. If an instance were reused, the reset at the start of each run and in the finally keeps runs apart. Two concurrent Upgrade calls on one instance were never supported, and I do not try to change that.

ValidateFirmaware is untouched. It has no long-running device work and nothing to cancel. The class header comment gets one more sentence about what Abort now does, so the description of the class stays accurate.

Tests should pin down four things. An Abort issued before PerformUpgrade makes Upgrade throw OperationCanceledException, never calls PerformUpgrade, and leaves InProgress false. An Abort issued during PerformUpgrade still yields the wrapper from GetBasicPen. An Abort with no upgrade running has no effect on a following Upgrade. A native failure still surfaces as the original exception rather than a cancellation. A fake upgrader that calls Abort from inside its progress event is a convenient way to exercise the native-phase case deterministically.

@@ -3,7 +3,8 @@
  * a firmware package, copies its product id, vendor id and version into the caller's info, and
  * reports success as a bool. Upgrade parses the same bytes, marks the pen busy, and runs the
  * native upgrader, forwarding its progress events to the base class. It then returns the wrapper
- * for the pen that reconnects after the upgrade.
+ * for the pen that reconnects after the upgrade. Abort cancels an upgrade that has not yet started
+ * writing firmware; once the native write has begun it is only logged and the upgrade completes.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
 {
     internal class AthenaPenUpgraderImpl : PenUpgraderBase
     {
+        // Guards the abort state below; Abort is normally called from another thread than the one
+        // blocked in Upgrade.
+        private readonly object _abortLock = new object();
+        private bool _upgradeRunning;
+        private bool _nativeUpgradeStarted;
+        private bool _abortRequested;
+
         public AthenaPenUpgraderImpl(IPenDriver penDriver) : base(penDriver)
         {
         }
@@ -72,8 +80,15 @@
                         // This is set inside the try, so the finally clears it on every exit,
                         // including the null-pen return and rethrown errors.
                         athenaPen.InProgress = true;
+                        lock (_abortLock)
+                        {
+                            _upgradeRunning = true;
+                            _nativeUpgradeStarted = false;
+                            _abortRequested = false;
+                        }
                         Pen pen = athenaPen.GetNativePen() as Pen;
                         AthenaHelpers.CheckZombiePen(pen);
+                        ThrowIfAbortRequested();
 
                         IPenFwBin penFw = pen as IPenFwBin;
                         if (penFw == null)
@@ -85,6 +100,15 @@
                             throw new Exception("Upgrader is null");
                         }
 
+                        // The last point at which an abort is honoured. Checking and marking the
+                        // native phase under one lock means Abort either cancels here or knows the
+                        // firmware is already being written.
+                        lock (_abortLock)
+                        {
+                            ThrowIfAbortRequested();
+                            _nativeUpgradeStarted = true;
+                        }
+
                         PAFLogger.Info(String.Format("AthenaPenUpgraderImpl.Upgrade: Starting upgrade..."));
                         // The handler is attached before PerformUpgrade so each reported
                         // percentage reaches NotifyProgress. The removal below works with a new
@@ -94,6 +118,18 @@
                         upgrader.PerformUpgrade(fwPackage);
 
                         upgrader.UpgradeProgressEvent -= new FirmwareUpgrader.UpgradeProgressEventHandler(_nativeUpgrader_UpgradeProgressEvent);
+
+                        bool abortIgnored;
+                        lock (_abortLock)
+                        {
+                            abortIgnored = _abortRequested;
+                        }
+                        if (abortIgnored)
+                        {
+                            // The pen already carries the new firmware, so the reconnected pen is
+                            // still looked up and returned.
+                            PAFLogger.Info(String.Format("AthenaPenUpgraderImpl.Upgrade: Abort was requested while firmware was being written, upgrade completed anyway"));
+                        }
                         
                         PAFLogger.Info(String.Format("AthenaPenUpgraderImpl.Upgrade: Getting newly upgraded pen..."));
                         pen = upgrader.GetPenAfterUpgrade();
@@ -112,6 +148,11 @@
 
                         PAFLogger.Info(String.Format("AthenaPenUpgraderImpl.Upgrade: Success!!!"));
                     }
+                    catch (OperationCanceledException)
+                    {
+                        PAFLogger.Info(String.Format("AthenaPenUpgraderImpl.Upgrade: Upgrade aborted before the firmware was written"));
+                        throw;
+                    }
                     catch
                     {
                         PAFLogger.Info(String.Format("AthenaPenUpgraderImpl.Upgrade: Upgrade failed!!!"));
@@ -122,6 +163,12 @@
                     finally
                     {
                         athenaPen.InProgress = false;
+                        lock (_abortLock)
+                        {
+                            _upgradeRunning = false;
+                            _nativeUpgradeStarted = false;
+                            _abortRequested = false;
+                        }
                     }
                 }
             }
@@ -131,6 +178,37 @@
 
         public override void Abort()
         {
+            lock (_abortLock)
+            {
+                if (!_upgradeRunning)
+                {
+                    PAFLogger.Info(String.Format("AthenaPenUpgraderImpl.Abort: No upgrade in progress, nothing to abort"));
+                    return;
+                }
+
+                if (_nativeUpgradeStarted)
+                {
+                    // Interrupting the native write could leave the pen unusable, so the request
+                    // is only recorded for the log.
+                    PAFLogger.Info(String.Format("AthenaPenUpgraderImpl.Abort: Firmware is already being written, the upgrade cannot be interrupted"));
+                }
+                else
+                {
+                    PAFLogger.Info(String.Format("AthenaPenUpgraderImpl.Abort: Abort requested, upgrade will stop before writing firmware"));
+                }
+                _abortRequested = true;
+            }
+        }
+
+        private void ThrowIfAbortRequested()
+        {
+            lock (_abortLock)
+            {
+                if (_abortRequested)
+                {
+                    throw new OperationCanceledException("Upgrade was aborted");
+                }
+            }
         }
 
         void _nativeUpgrader_UpgradeProgressEvent(FirmwareUpgrader sender, int percentageCompleted)
